A walker standing still cannot turn. Rotate only has an effect while a stride is under way, so a robot at rest that is asked to turn sets its turn rate to zero and keeps facing the same way. The only way to change heading is to start walking forward or backward.

Turning should work at rest as well. A stopped robot that receives a turn request should rotate on the spot. Its centre should stay put, its body and tower should follow, and the turn should sound like stepping. The rate should be scaled by health, in the same sense as when walking forward.

The walker keeps three vectors: `axisCenter`, `axisNormal` for the direction of the axis between the feet, and `legNormal` for the heading. `Proceed` calls `AxisMove` only when `movingSpeed` is nonzero. Inside `AxisMove` the heading turns by `angularVelocity * health / maxHealth * delta`, and the axis swings around the planted foot. `Rotate` fills `angularVelocity` from the request. The sign is flipped for positive `movingSpeed` and kept for negative, and the rate is set to zero when `movingSpeed` is zero. At rest, then, a turn request is dropped, and even if it were kept, nothing in `Proceed` would apply it.

The cause is that turning exists only as a side effect of striding. A robot that has stopped, or has just spawned, and wants to face something else must first walk. Either it stumbles forward a few steps or it cannot aim its body at all. That is the gap I want to close: standing still plus a turn request should give a turn on the spot.

I considered building the in-place turn from the existing pivot mechanics. The moving corner would be swung about the holding one in the same rotational sense on both feet, instead of alternating senses as a forward stride does. Two rotations by the same angle about two different points combine into one rotation about a third point. The centre would therefore drift in a small circle instead of staying where it is. Robot code writes `legs.AxisCenter` back into its own position and even sets `legs.AxisCenter` from it, so a drifting centre would quietly move the robot. Cancelling that drift would take bookkeeping out of proportion to the feature.

I choose a simpler model. At rest, the whole stance spins about `axisCenter`. A new private `TurnInPlace` computes the frame's turn as `turnVelocity * health / maxHealth * delta`, the same health scaling a stride uses. It rotates `legNormal` by that angle and sets `axisNormal` equal to it. Because the centre is never written, the feet stay symmetric around a fixed point. Setting `axisNormal` to the rotated `legNormal` also keeps the two aligned even if they were not exactly equal on entry. `AxisMove` snaps them together when a walk ends, so in practice they already are. Each `Corner` still comes from `axisCenter` and `axisNormal`, so `Proceed` places the leg sprites correctly with no further change.

The stance should still feel like stepping and not gliding. `TurnInPlace` accumulates the absolute turn since the last step in `turnedSinceStep`. Once that passes `maxAngle`, it subtracts `maxAngle`, swaps `movingLeg` through `HoldingLeg`, and plays the clank. The clank call already lives inside the foot-swap branch of `AxisMove`. I move it into a small private `Clank` helper that both places call, so the condition on `MyLegs` and `GameManager.Mute` and the sample arguments stay in one place.

The tower needs the turn too. Robot code rotates `tower.Normal` by `legs.RotationAngle` each frame and sets `body.Angle` from `AxisAngle()`. `TurnInPlace` therefore writes the frame's turn into `rotationAngle`, the same way `AxisMove` writes the stride's angular displacement there. The body follows through `AxisAngle()`, and the tower keeps its angle relative to the body.

There is a matching duty to clear `rotationAngle` when nothing turns. Today at rest it is zero, because `AxisMove` zeroes it when the walk ends and nothing else writes it afterwards. With in-place turning, the last turning frame would otherwise leave a stale value. The tower would then keep rotating after the body has stopped. So `Proceed` gets an explicit rest branch. When `movingSpeed` is zero and no in-place turn applies, it sets `rotationAngle` to zero and also resets `turnedSinceStep`, so the next turn starts counting a fresh step.

`Rotate` now records two things. While `movingSpeed` is positive or negative it sets `angularVelocity` exactly as before and clears `turnVelocity`. At rest it keeps `angularVelocity` at zero and stores `-angularVelocity` in `turnVelocity`. The minus sign is deliberate: it makes a given request turn the heading the same way it would while walking forward, where `angularVelocity` holds the negated request. Taking the backward convention instead would make a robot that stops mid-turn reverse its sense of turning. Forward is the ordinary case.

One transition needs care. When a robot is at rest and `Move` has just recorded a nonzero `nextSpeed`, `Proceed` picks that speed up after the motion step. If the in-place turn also ran in that frame, the robot would spin a little and then begin striding from a rotated stance. So `TurnInPlace` runs only when `movingSpeed` is zero, `turnVelocity` is nonzero, and `nextSpeed` is zero. A pending walk wins, the frame falls into the rest branch, and from the next frame on `Rotate` sees a nonzero `movingSpeed` and steers the stride as it always has. `Stop` stays as it is: it ends the walk, and a turn request at rest is what this feature is meant to honour.

Going the other way, a walk that ends while turning is still requested keeps the old behaviour until the axis settles. `AxisMove` keeps running while `movingSpeed` is nonzero, and in-place turning takes over only once the walk has ended and `movingSpeed` is zero. That ordering means the two motions never overlap within a frame.

Here is a concrete case at full health with a request of 2 rad/s while stopped and a frame of 0.016 s. Under the present lines, `Rotate` sets `angularVelocity` to 0, `Proceed` skips `AxisMove`, and `rotationAngle` stays 0, so the robot never turns. Under the new lines, `turnVelocity` is -2 and each frame turns by -0.032 rad about an unmoved centre. With `maxAngle` at π/6, about 0.5236 rad, the accumulated 0.544 rad after the seventeenth frame passes the limit. The feet swap and the clank plays for the player's legs, with about 0.020 rad carried into the next step. At half health the same request turns 0.016 rad per frame. At zero health the turn is zero and the stance stays frozen, just as striding does.

The header comment, the comment in `Rotate` and the comment in `Proceed` all describe turning as something that happens only during a stride or at the moment of picking up speed. I update them to say that at rest the request spins the stance about its centre instead. No public member changes its signature or meaning for a walking robot. Position, normals and `RotationAngle` come out exactly as before whenever `movingSpeed` is nonzero.

A test should pin down several things. A resting walker given `Rotate(2)` and stepped for some frames keeps `AxisCenter` unchanged. Its `AxisAngle()` changes by the summed, health-scaled turn, and `AngleBetween()` stays zero. `RotationAngle` equals the frame's turn while turning and returns to zero the first frame after the request goes to zero. Calling `Move` with a nonzero speed in the same frame produces no in-place turn. Walking behaviour with `Rotate` at positive and negative speeds matches the current results frame for frame.

@@ -1,8 +1,9 @@
 /*
  * Walks a two-footed base by pivoting its axis about the planted foot on each Proceed, and swaps
  * feet once the axis strays past maxAngle from the heading. Move, Stop and Rotate only record
- * requests, which Proceed then applies. Damage scales both stride and turning by health over
- * maxHealth.
+ * requests, which Proceed then applies. At rest, a turn request spins the stance about its centre
+ * instead, swapping feet for every maxAngle of turn. Damage scales both stride and turning by
+ * health over maxHealth.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             private float nextSpeed = 0;
             private float angularVelocity = 0;
 
+            // Turn rate requested while standing still, and the turn made since the last foot swap.
+            private float turnVelocity = 0;
+            private double turnedSinceStep = 0;
+
             private bool isMoving = true;
             private float rotationAngle = 0;
 
@@ -78,6 +83,29 @@
             private MovingLeg HoldingLeg(MovingLeg leg)
             {
                 if (leg == MovingLeg.Left) return MovingLeg.Right; else return MovingLeg.Left;
+            }
+
+            private void TurnInPlace(double delta)
+            {
+                // Standing still, the whole stance spins about its centre at the requested rate,
+                // scaled by remaining health like a stride. The centre is left as it is and the
+                // axis is kept on the heading.
+                float turn = turnVelocity * health / maxHealth * (float)delta;
+
+                rotationAngle = turn;
+
+                legNormal = legNormal.Rotate(turn);
+                axisNormal = legNormal;
+
+                // Every maxAngle of turning counts as one step: the feet swap and the clank sounds,
+                // as on a swap while walking.
+                turnedSinceStep += Math.Abs(turn);
+                if (turnedSinceStep > maxAngle)
+                {
+                    turnedSinceStep -= maxAngle;
+                    movingLeg = HoldingLeg(movingLeg);
+                    Clank();
+                }
             }
 
             private void AxisMove(double delta, float speed)
@@ -122,9 +150,14 @@
                     if (nextSpeed != 0) movingSpeed = nextSpeed;
                     axisNormal = axisNormal.Rotate(-angularDisplacement + 0.001);
 
-                    if (this is Logic.MyLegs && !GameManager.Mute)
-                        Bass.Bass.BASS_SamplePlayEx(Data.SoundResources.Clank, 0, 0, 40, 0, false);
-                }
+                    Clank();
+                }
+            }
+
+            private void Clank()
+            {
+                if (this is Logic.MyLegs && !GameManager.Mute)
+                    Bass.Bass.BASS_SamplePlayEx(Data.SoundResources.Clank, 0, 0, 40, 0, false);
             }
 
             public void Move(float speed)
@@ -141,15 +174,25 @@
 
             public void Rotate(float angularVelocity)
             {
-                // Turning happens only while a stride is under way, and its sign is inverted for
-                // positive stride speeds compared with negative ones.
+                // While a stride is under way the heading turns with it, and the sign is inverted
+                // for positive stride speeds compared with negative ones. At rest the request turns
+                // the stance in place instead, in the same sense as walking forward.
                 if (movingSpeed > 0)
+                {
                     this.angularVelocity = -angularVelocity;
+                    turnVelocity = 0;
+                }
                 else
                     if (movingSpeed < 0)
+                    {
                         this.angularVelocity = angularVelocity;
+                        turnVelocity = 0;
+                    }
                     else
+                    {
                         this.angularVelocity = 0;
+                        turnVelocity = -angularVelocity;
+                    }
             }
 
             public void TakeDamage(float damage)
@@ -160,11 +203,21 @@
 
             public void Proceed(double delta)
             {
+                // At rest a turn request spins the stance in place, unless a walk is pending;
+                // otherwise nothing turns and the step count starts afresh.
                 if (movingSpeed != 0)
                     AxisMove(delta, movingSpeed);
-
-                // Starting from rest picks up the requested speed at once; while stepping, a speed
-                // change waits for the foot swap in AxisMove.
+                else
+                    if (turnVelocity != 0 && nextSpeed == 0)
+                        TurnInPlace(delta);
+                    else
+                    {
+                        rotationAngle = 0;
+                        turnedSinceStep = 0;
+                    }
+
+                // Starting from rest picks up the requested speed at once, ending any turn in
+                // place; while stepping, a speed change waits for the foot swap in AxisMove.
                 if (isMoving && movingSpeed == 0) movingSpeed = nextSpeed;
 
                 this.leftLeg.Position = Corner(MovingLeg.Left);
